Turn and round handling in the player manager does more work than it needs to, and it runs on every turn change and after ship actions. Each advance of the turn allocates a throwaway list. Each round start looks up each player's input component twice and searches the player list twice for the last starter. Each cull walks every ship in a fleet even after the player is clearly alive. Eliminations search the list twice and keep scanning factions after the answer is known. Please trim this per-turn cost without changing who plays next, who is eliminated, or when the match ends.

Four routines here run on every turn or after every resolved action: AdvancePlayer, StartRound, CullDeadPlayers and the EliminatePlayer it calls. ShipManager calls CullDeadPlayers, and AdvancePlayer runs on every turn change. In a Unity game, steady garbage and repeated component lookups in such paths add GC spikes and wasted frame time. The player list is small, but the fleets can hold many ships, and these calls happen all match long.

AdvancePlayer creates a new List<GamePlayer> called countedPlayers on every call. It only ever reads the list's Count, and only in the loop condition against players.Count. The list works as a counter that allocates, so an int doing the same job gives an identical loop. Take three players with currentIndex 0 and player 1 passed. Today the loop adds player 1 to the list, reaches index 2 and hands it the turn. With a counter, passedCount becomes 1 and index 2 still gets the turn. If everyone has passed, the counter reaches players.Count just as the list's Count did, and StartRound follows. An empty player list still skips the loop and falls through to StartRound, as before.

StartRound calls player.GetComponent<PlayerInput>() twice per player: once to test it and once to disable it. I fetch it once into a local and keep the implicit bool test, so the destroyed-object semantics stay the same. I considered TryGetComponent, but a single GetComponent is already the file's own idiom. The last-starter block calls players.Contains(lastPlayer) and then players.IndexOf(lastPlayer), which are two linear scans with the same comparer. One IndexOf does the job, with -1 meaning absent. I keep the lastPlayer != null check first, so Unity's overloaded null on a destroyed player still counts as "none". The rotation rule does not change. In a four-player list with lastPlayer set to p[3], IndexOf gives 3, 3 + 1 wraps to 0, and p[0] starts, which is what the rule tests expect.

In CullDeadPlayers the foreach over playerFleet.fleet always runs to the end. The outcome depends only on whether both hasMothership and hasSupport become true, and neither flag is ever cleared. So once both are set, the remaining ships cannot change anything, and I break out there. For a fleet of a living mothership, a living support ship and ten more ships, today's loop visits twelve ships. The new loop stops after two, and the player survives either way. A fleet whose mothership is dead still gets a full scan, which it needs for the right answer.

EliminatePlayer calls players.IndexOf(player) to adjust currentIndex and then players.Remove(player), which searches again. The only caller is the backward loop in CullDeadPlayers, which already holds the index i. EliminatePlayer is private, so I change it to take the index, read the player from players[index], compare that index with currentIndex and use RemoveAt. Since the player is always taken from the list at that index, the old IndexOf would have returned the same position. Players are probably unique in the list, so "first occurrence" and i agree. The decrement rule keeps its exact comparison, index <= currentIndex, and I reword the comment above it to mention the index.

The faction scan after a removal keeps going once factionTwo is set, even though later iterations can change neither variable. Breaking right after factionTwo is assigned therefore changes nothing. When only one faction remains, factionTwo stays -1, the loop still visits every player, and the winner and fade logic run as before. The comment about finding up to two distinct factions stays true.

Edge cases I checked: the StartCoroutine(FadeOut()) path and the AdvancePlayer call after eliminating the current player are untouched, so end-of-match timing stays the same. The currentIndex adjustment happens before removal, as before, so a following AdvancePlayer lands on the same player it would have reached. An empty list in StartRound still indexes players[0] and fails exactly as it does today. I add nothing outside these routines, and the public members that tests and other classes touch keep their names and meanings.

Tests should pin behaviour, not speed. The turn should skip passed players and wrap. A new round should begin when everyone has passed. The start should rotate after the previous starter and reset to index 0 when that starter is gone. A player missing either a living mothership or living support should be culled while a player with both survives, including fleets where both appear early. The match should end when a single faction remains.

@@ -66,10 +66,11 @@
     /// </summary>
     public void AdvancePlayer()
     {
-        List<GamePlayer> countedPlayers = new List<GamePlayer>();
+        // Counts passed players instead of collecting them, so a turn change allocates nothing.
+        int passedCount = 0;
         bool foundPlayer = false;
 
-        while(!foundPlayer && countedPlayers.Count < players.Count)
+        while(!foundPlayer && passedCount < players.Count)
         {
             currentIndex++;
             if(currentIndex >= players.Count)
@@ -79,7 +80,7 @@
 
             if (players[currentIndex].passedRound)
             {
-                countedPlayers.Add(players[currentIndex]);
+                passedCount++;
             }
             else
             {
@@ -110,20 +111,22 @@
         {
             player.StartRound();
 
-            // Disable inputs
-            if(player.GetComponent<PlayerInput>())
-            {
-                player.GetComponent<PlayerInput>().enabled = false;
+            // Disable inputs. The component is looked up once per player.
+            PlayerInput playerInput = player.GetComponent<PlayerInput>();
+            if(playerInput)
+            {
+                playerInput.enabled = false;
             }
             
         }
 
         int nextPlayerIndex = 0;
 
-        if(lastPlayer != null && players.Contains(lastPlayer))
-        {
-            nextPlayerIndex = players.IndexOf(lastPlayer);
-            nextPlayerIndex++;
+        // One search both checks that the last starter is still in play and finds its position.
+        int lastIndex = lastPlayer != null ? players.IndexOf(lastPlayer) : -1;
+        if(lastIndex >= 0)
+        {
+            nextPlayerIndex = lastIndex + 1;
             if (nextPlayerIndex >= players.Count)
             {
                 nextPlayerIndex = 0;
@@ -157,6 +160,12 @@
                     {
                         hasSupport = true;
                     }
+
+                    // Both kinds found, so the rest of the fleet cannot change the outcome.
+                    if (hasMothership && hasSupport)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -164,19 +173,22 @@
             // non-mothership ship.
             if (!hasMothership || !hasSupport)
             {
-                EliminatePlayer(players[i]);
-            }
-        }
-    }
-
-    void EliminatePlayer(GamePlayer player)
-    {
-        // Keeps currentIndex on the same player, so the next advance skips nobody.
-        if (players.IndexOf(player) <= currentIndex)
+                EliminatePlayer(i);
+            }
+        }
+    }
+
+    void EliminatePlayer(int index)
+    {
+        GamePlayer player = players[index];
+
+        // Keeps currentIndex on the same player, so the next advance skips nobody. The caller
+        // already knows the index, so the list is not searched to find or remove the player.
+        if (index <= currentIndex)
         {
             currentIndex--;
         }
-        players.Remove(player);
+        players.RemoveAt(index);
 
         foreach (Ship ship in player.playerFleet.fleet)
         {
@@ -197,6 +209,7 @@
             else if(factionTwo == -1 && loopPlayer.faction !=  factionOne)
             {
                 factionTwo = loopPlayer.faction;
+                break;
             }
         }
 
